The mini-game 3 tests check several trail rules only once, at a single point. The thief choice is only ever "Dog", so nothing shows that the Clown gets its own list as the trail. Skipping ahead is only tried on trace 2. A fade-back is never followed by a check of what counts as the next trace. Nothing pins the puppy staying still before the first reveal, or where it stops after one. These rules decide whether the trail can be walked at all, so each one should be covered across its cases.

The test class builds the third mini-game by hand. It makes two identical nine-trace lists named "Clown" and "Dog" and adds them to the view in that order. It sets the game's thief and then lets one engine step run. Today the thief line is fixed to "Dog". The first test then checks that listTrases[1] is switched on and listTrases[0] is off. That check covers one of the two thieves. The view's rule for picking a list from the thief name is never run with the other name. A break that always picks the second list, or always picks the list named "Dog", would pass every test here.

To close that gap, the builder has to accept the thief instead of fixing it. I give it a string parameter that defaults to "Dog". Every existing call to Build() then keeps building exactly what it builds today, and a new test can pass "Clown". The alternative is to set Progress.game.thief again after Build returns, but that is too late. The engine step inside Build has already run, and the view has probably chosen its list by then. The choice has to be made before the view is switched on, so it belongs in the builder.

The new thief test is a theory with two rows: ("Clown", 0) and ("Dog", 1). For each row it walks over every list and asserts that only the list at the expected index is active. It also asserts that the view's traces are the traces of that list, in order. Two identical lists mean that checking positions would not tell them apart. Comparing the Trace objects does, because the lists never share objects. The view probably fills its traces from the chosen list in order. Another test already expects indices 0 to 8 on v.traces, which fits that. The theory also asserts that the puppy holds the same traces object, so the Clown path reaches the puppy the same way the Dog path does.

For ("Clown", 0), the present builder cannot express the case at all, because the thief is always "Dog". With the new signature, Build("Clown") sets the thief to "Clown". The expected state after the first step is listTrases[0].gameObject.activeSelf true and listTrases[1] false. The ("Dog", 1) row restates what the first long test already asserts. I keep it so the theory covers both directions of the rule in one place.

The second gap is skipping ahead. The existing glass test holds the glass on trace 2 while trace 1 is still the next one, and sees it stay at None. That covers one skipped trace, the one right after the next. The traces further on are more interesting. Trace 3 is the first up trace. Trace 5 is on the upper run. Trace 6 is the camera point, whose crossing moves the whole screen. A gating rule based on distance, or one that lets special traces through, would fail on these and not on trace 2.

So I add a theory over traces 2, 3, 5 and 6. Each case holds the glass on the skipped trace for the helper's full default time. It then asserts four things: that trace stays at None, trace 1 also stays at None, MovePuppy.move is false, and the puppy has not moved from where Build left it. Finally it reveals trace 1 and asserts that trace 1 reaches Finish while the skipped trace is still None. That last part matters. A skip attempt must not use up or lock the real next trace.

For trace 5 at (3, 2) with the camera at the origin, the pointer lands at (1284, 756). For trace 6 at (4, 2) it lands at (1392, 756). Both are well inside a 1920 by 1080 screen, so a failure there cannot come from the pointer being off screen. I leave traces 7 and 8 out on purpose. They sit at x 10 and 11, so they are off screen until the camera moves, and a None there would prove nothing about the rule.

The third gap is what a fade-back leaves behind. The glass test already drives a half-revealed trace back to None by moving the pointer to the corner. It does that to trace 2 after trace 1 is done, and it stops there. What it does not pin down is that a faded trace is still the next trace. If a trace that once reached Up were counted as passed, the one after it would open up. The player could then leave a hole in the trail that the puppy has to cross.

The new fact repeats the fade on trace 1 itself, the first trace after the start. The steps are: press with no hold time, wait for Up, move the pointer away, and run 0.3 s. It checks the same two results the existing test checks for trace 2: None and alpha 0. It then holds the glass on trace 2 and expects None. Next it reveals trace 1 fully and expects Finish with alpha 1. Only after that does it reveal trace 2 and expect Finish. The test adds no new way to release the glass. Moving the pointer is the route the file already trusts for fading. Calling OnMouseUp1 halfway would need assumptions about how release works that nothing here confirms.

The fourth gap concerns the puppy at rest. The puppy tests all start walking at once and check the speed-up with a backlog, the stop at trace 3 after a climb, or the whistle on the up run. Nothing checks that the puppy stays put with nothing revealed. A puppy that starts walking on its own, or a MovePuppy.move left true from some startup path, would slip past. Dispose already resets those static flags between tests, and that suggests they are easy to leave set.

The last new fact records the puppy's position right after Build and runs 3 s. It asserts that the position is unchanged and that MovePuppy.move is false. It then reveals trace 1 and runs another 3 s. It asserts that the puppy has stopped, with move false, x in [1, 1.1] and y in [0, 0.1]. It also asserts that the side skeleton is active and playing "Idle". These ranges follow the tolerance the climbing test already uses around trace 3 at (2, 1). "Idle" is the side animation the long test expects when the puppy stands at the finish. Trace 1 lies on a rightward run, so the side skeleton should be the one showing. I do not assert the exact start position. The tests that place the puppy do so on later start traces, and whether Build puts it exactly on trace 0 still has to be checked.

Besides the new cases, two comments have to follow the builder's change. The header comment says Build assembles the view with two lists. It now also says that the thief is Dog unless a test names another, and that only that thief's list is switched on as the trail. The comment over the loop that makes the lists says listTrases[1] is the Dog list "that the first test expects". It now names both indices, since the thief theory relies on Clown being at 0. The comment above Build begins with "Dog's trail", and I reword it to "the thief's trail". Both lists share the same positions, so the rest of that description stays true for either thief.

Nothing existing is loosened. Every current call still uses the default, so every existing assertion runs against the same setup as before. The new cases only add assertions, and each ends with the same Assert.Empty(Engine.Errors) the file uses everywhere. Log errors from the Clown path or from a skipped camera-point trace would therefore also fail the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the third mini-game, where a magnifying glass held over a hidden trail reveals it one
- * trace at a time and a puppy walks along the revealed part. Build assembles the view with two
- * identical nine-trace lists, the glass, the puppy, a finish collider and a stubbed message panel.
- * Reveal and Until then drive the engine frame by frame through simulated mouse input. The tests
+ * trace at a time and a puppy walks along the revealed part. Build assembles the view for a thief,
+ * Dog unless a test names another, with two identical nine-trace lists, the glass, the puppy, a
+ * finish collider and a stubbed message panel. Only the thief's list is switched on and becomes the
+ * trail. Reveal and Until then drive the engine frame by frame through simulated mouse input. The tests
  * assert on played sound names, skeleton animation names, positions and Engine.Errors. MovePuppy
  * keeps static flags across tests, so Dispose clears them before the base teardown runs.
  */
@@ -21,19 +22,21 @@
         base.Dispose();
     }
 
-    // Dog's trail: right, a turn up, right to the camera point (Down_2), then the next screen's
-    // start point and the last trace with the finish zone on it. The glass lens is on the pointer.
-    static ViewMiniGames_3 Build()
+    // The thief's trail (Dog by default): right, a turn up, right to the camera point (Down_2),
+    // then the next screen's start point and the last trace with the finish zone on it. The glass
+    // lens is on the pointer. The thief is set before the view is switched on, so it chooses its
+    // list from it.
+    static ViewMiniGames_3 Build(string thief = "Dog")
     {
         Make<Camera>();
-        Progress.game.thief = "Dog";
+        Progress.game.thief = thief;
         Progress.miniGames.CurentMiniGames = 3;
         var v = Scene<ViewMiniGames_3>();
         // Traces 0 to 6 lie on the first screen. Trace 7 at x 10 is the start point on the next
         // screen, and trace 8 at x 11 holds the finish.
         var at = new[] { (0, 0), (1, 0), (2, 0), (2, 1), (2, 2), (3, 2), (4, 2), (10, 2), (11, 2) };
-        // Both thieves get the same trail, added in this order, so listTrases[1] is the Dog list
-        // that the first test expects to be active.
+        // Both thieves get the same trail, added in this order, so listTrases[0] is the Clown list
+        // and listTrases[1] the Dog list; the thief test expects exactly one of them to be active.
         foreach (string name in new[] { "Clown", "Dog" })
         {
             var list = MakeInactive<ListTraces>(name);
@@ -137,6 +140,21 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // The two lists hold the same positions, so the trail is told apart by its Trace objects: the
+    // view's traces must be exactly the chosen list's traces, in order, and the puppy shares them.
+    [Theory]
+    [InlineData("Clown", 0)]
+    [InlineData("Dog", 1)]
+    public void OnlyTheThiefsListIsSwitchedOnAndItsTracesBecomeTheTrail(string thief, int active)
+    {
+        var v = Build(thief);
+        for (int i = 0; i < v.listTrases.Count; i++)
+            Assert.Equal(i == active, v.listTrases[i].gameObject.activeSelf);
+        Assert.Equal(v.listTrases[active].Trases, v.traces);
+        Assert.Same(v.traces, v.puppy.traces);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void TrailShowsNumberedWithHintThenIntroLinesAndAVoiceLineEvery6To10Seconds()
     {
@@ -189,6 +207,52 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Any trace past the next one is skipped over, wherever it lies on the first screen: the first
+    // up trace (3), one on the upper run (5) and the camera point (6) as well as trace 2. Holding
+    // the glass on it leaves it and trace 1 at None with the puppy in place, and trace 1 can still
+    // be revealed afterwards without opening the skipped trace.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void GlassHeldOnATracePastTheNextOneRevealsNothingAndLeavesTheNextOneOpen(int skip)
+    {
+        var v = Build();
+        Vector3 start = v.puppy.transform.position;
+        Reveal(v, skip);
+        Assert.Equal(Trace.Stan.None, v.traces[skip].stan);
+        Assert.Equal(Trace.Stan.None, v.traces[1].stan);
+        Assert.False(MovePuppy.move);
+        Assert.Equal(start, v.puppy.transform.position);
+        Reveal(v, 1);
+        Assert.Equal(Trace.Stan.Finish, v.traces[1].stan);
+        Assert.Equal(Trace.Stan.None, v.traces[skip].stan);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A trace that faded back from Up is still the next one: the trace after it stays hidden
+    // until the faded trace has been revealed in full.
+    [Fact]
+    public void ATraceThatFadedBackStaysTheNextOneUntilItIsRevealedInFull()
+    {
+        var v = Build();
+        Reveal(v, 1, 0);
+        Until(() => v.traces[1].stan == Trace.Stan.Up);
+        Input.mousePosition = Vector3.zero;
+        Engine.Run(0.3f);
+        Assert.Equal(Trace.Stan.None, v.traces[1].stan);
+        Assert.Equal(0, v.traces[1].sprite.color.a);
+        Reveal(v, 2);
+        Assert.Equal(Trace.Stan.None, v.traces[2].stan);
+        Reveal(v, 1);
+        Assert.Equal(Trace.Stan.Finish, v.traces[1].stan);
+        Assert.Equal(1, v.traces[1].sprite.color.a);
+        Reveal(v, 2);
+        Assert.Equal(Trace.Stan.Finish, v.traces[2].stan);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void PuppyWalksFasterWithABacklogTurnsAtCornersAndStopsAtTheLastRevealedTrace()
     {
@@ -214,6 +278,27 @@
         Assert.False(MovePuppy.move);
         Assert.InRange(v.puppy.transform.position.x, 2, 2.1f);
         Assert.InRange(v.puppy.transform.position.y, 1, 1.1f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Nothing moves before the first reveal: three seconds after Build the puppy is where Build
+    // left it. Revealing trace 1 then walks it onto (1, 0) and no further, where the side skeleton
+    // idles and MovePuppy.move is cleared.
+    [Fact]
+    public void PuppyWaitsAtTheStartUntilTheFirstTraceIsRevealedThenStopsOnIt()
+    {
+        var v = Build();
+        Vector3 start = v.puppy.transform.position;
+        Engine.Run(3);
+        Assert.Equal(start, v.puppy.transform.position);
+        Assert.False(MovePuppy.move);
+        Reveal(v, 1);
+        Engine.Run(3);
+        Assert.False(MovePuppy.move);
+        Assert.InRange(v.puppy.transform.position.x, 1, 1.1f);
+        Assert.InRange(v.puppy.transform.position.y, 0, 0.1f);
+        Assert.True(v.puppy.sideAnim.gameObject.activeSelf);
+        Assert.Equal("Idle", v.puppy.sideAnim.AnimationName);
         Assert.Empty(Engine.Errors);
     }
 
